The four status checks on a camera module (firmware update running, streaming, file download running, SD card mount error) always write a log entry and pop up a message box when they match. There is no way to ask the same question quietly, so code that only needs to know the state, for example to enable or disable a control or to decide on a flow, has to compare Status by hand. Callers should be able to run these checks with or without the message. Existing calls must keep today's behaviour.

Today each of IsFirmwareUpdateRunning, IsStreaming, IsFileDownloadRunning and IsSDCardMountError compares this.Status with one WipStatusDef value. On a match it calls LogUtil.Info with a fixed text, then MsgUtil.ShowMessage with a user-facing text, then returns true. On no match it returns false and does nothing else. The comment inside IsFirmwareUpdateRunning already warns that these checks should only be called where showing the message is wanted. That warning is the gap: the answer and the side effect come as one piece.

The effect shows up in the rest of the program. The wireless download view model tests WipModuleManager.SelectedModule.Status == WipModule.WipStatusDef.SDMountError directly instead of calling IsSDCardMountError. The likely reason is that it needs the answer without the dialog at that point. Every such place copies the status knowledge that these methods are meant to hold. If the meaning of "SD mount error" ever widened, those copies would drift.

What I want is one switch on each check. It decides whether a match is reported to the user or only returned. I am adding a bool parameter, showMessage_, with a default of true, to all four methods. When it is true the body does exactly what it does now. When it is false, a match still returns true, but LogUtil.Info and MsgUtil.ShowMessage are skipped. The comparison, the return values and the message texts do not change.

I considered a few other shapes. I could add a second set of methods, such as silent variants next to each check. That doubles the number of public members and splits each status's meaning across two places. I could move the message into the callers, but then every current caller would have to repeat the same Japanese texts, and they belong with the check. I could add a separate set of pure predicates and have the current methods call them. That is fine in principle, but it reads as a larger rework than this need calls for. A default parameter keeps one method per status and puts the choice at the call site.

Compatibility: every present call is written as IsX() with no argument. With showMessage_ = true as the default, those calls compile to IsX(true) and behave as before. The names stay the same, so anything that binds to these methods by name still works. One caveat is that C# bakes default values into the call site, and the signature changes from no parameters to one. Assemblies that call these methods, such as the app-side view models, probably need to be rebuilt with this library rather than swapped in as binaries. That is normal for this solution, but it is worth remembering.

Edge cases. For a module built by the MAC-and-name constructor, Status is UnconfirmedState. None of the four checks match it, so all of them return false whatever showMessage_ is. False results never had side effects, so showMessage_ has no observable effect there. It only matters on a true result. I am not touching FetchWIPStatusToString, GetNetworkStateString or the constructors. The comment in IsFirmwareUpdateRunning that describes the side effects for the whole group becomes false as written, because the side effects now depend on the flag. I am rewriting it to say that they happen only with the default and that passing false gives the same answer silently.

Examples. Say a module has Status == WipStatusDef.StreamingRunning. Today, IsStreaming() logs "選択された機器がストリーミング再生中のため、処理を中断", shows the long message asking the user to stop streaming until the status becomes 「録画中」, and returns true. After the change, IsStreaming() does the same, and IsStreaming(false) returns true with no log line and no dialog. Now say a module has Status == WipStatusDef.Recording. IsStreaming(), IsStreaming(false), IsSDCardMountError() and IsSDCardMountError(false) all return false and do nothing, both before and after.

I am also documenting the new parameter in each method's XML comment, in the file's Japanese style, so the meaning is visible where the method is hovered or read. The parameter name follows the trailing-underscore convention the constructors and converters already use for parameters.

A test should pin down three things for at least one of the checks. Use a module whose Status matches, which the internal constructor that takes a WipStatusDef makes easy to build. Calling with false returns true and never reaches MsgUtil.ShowMessage. Calling with the default still returns true and shows the message. For a non-matching status, both forms return false. Whether MsgUtil can be observed from a test probably still has to be checked. If it cannot, the silent path is at least testable without a UI, which it is not today.

No other part of the file needs to change. The status enums, the converters and the network string helper are independent of how the checks report. The manager code that copies Status and NetworkStatus onto list entries is unaffected.

@@ -272,16 +272,21 @@
         /// カメラのステータスをチェックして
         /// ファームウェーのアップデート中だったらtrueを返す
         /// </summary>
+        /// <param name="showMessage_">trueなら該当時にログを出力しメッセージを表示する。falseなら判定のみ行う</param>
         /// <returns>ファームウェアのアップデート中ならtrue</returns>
-        public bool IsFirmwareUpdateRunning()
-        {
-            // Each of these checks has side effects on a match: it logs and calls
-            // MsgUtil.ShowMessage before returning true. Call them only where showing that message
-            // is wanted; a false result does nothing else.
+        public bool IsFirmwareUpdateRunning(bool showMessage_ = true)
+        {
+            // With showMessage_ left at true, each of these checks has side effects on a match: it
+            // logs and calls MsgUtil.ShowMessage before returning true. Pass false to get the same
+            // result silently, for example when only deciding what to enable; a false result does
+            // nothing else either way.
             if (this.Status == WipStatusDef.FirmwareUpdateRunning)
             {
-                LogUtil.Info("選択された機器がファームウェアアップデート中のため、処理を中断");
-                MsgUtil.ShowMessage("選択された機器は、ファームウェアアップデート中のため、処理を中断します。");
+                if (showMessage_)
+                {
+                    LogUtil.Info("選択された機器がファームウェアアップデート中のため、処理を中断");
+                    MsgUtil.ShowMessage("選択された機器は、ファームウェアアップデート中のため、処理を中断します。");
+                }
                 return true;
             }
             return false;
@@ -291,13 +296,17 @@
         /// カメラのステータスをチェックして
         /// ストリーミング再生中だったらtrueを返す
         /// </summary>
+        /// <param name="showMessage_">trueなら該当時にログを出力しメッセージを表示する。falseなら判定のみ行う</param>
         /// <returns>ストリーミング再生中ならtrue</returns>
-        public bool IsStreaming()
+        public bool IsStreaming(bool showMessage_ = true)
         {
             if (this.Status == WipStatusDef.StreamingRunning)
             {
-                LogUtil.Info("選択された機器がストリーミング再生中のため、処理を中断");
-                MsgUtil.ShowMessage("選択された機器は、ストリーミング再生中です。\nストリーミング再生を停止し、ステータスが「録画中」になった後に\n機器への操作を行って下さい。");
+                if (showMessage_)
+                {
+                    LogUtil.Info("選択された機器がストリーミング再生中のため、処理を中断");
+                    MsgUtil.ShowMessage("選択された機器は、ストリーミング再生中です。\nストリーミング再生を停止し、ステータスが「録画中」になった後に\n機器への操作を行って下さい。");
+                }
                 return true;
             }
             return false;
@@ -307,13 +316,17 @@
         /// カメラのステータスをチェックして
         /// ファイルダウンロード中だったらtrueを返す
         /// </summary>
+        /// <param name="showMessage_">trueなら該当時にログを出力しメッセージを表示する。falseなら判定のみ行う</param>
         /// <returns>ファイルダウンロード中ならtrue</returns>
-        public bool IsFileDownloadRunning()
+        public bool IsFileDownloadRunning(bool showMessage_ = true)
         {
             if (this.Status == WipStatusDef.FileDownloadRunning)
             {
-                LogUtil.Info("選択された機器がファイルダウンロード中のため、処理を中断");
-                MsgUtil.ShowMessage("選択された機器は、ファイルダウンロード中のため、処理を中断します。");
+                if (showMessage_)
+                {
+                    LogUtil.Info("選択された機器がファイルダウンロード中のため、処理を中断");
+                    MsgUtil.ShowMessage("選択された機器は、ファイルダウンロード中のため、処理を中断します。");
+                }
                 return true;
             }
             return false;
@@ -323,13 +336,17 @@
         /// カメラのステータスをチェックして
         /// SDカードマウントエラーだったらtrueを返す
         /// </summary>
+        /// <param name="showMessage_">trueなら該当時にログを出力しメッセージを表示する。falseなら判定のみ行う</param>
         /// <returns>SDカードマウントエラーならtrue</returns>
-        public bool IsSDCardMountError()
+        public bool IsSDCardMountError(bool showMessage_ = true)
         {
             if (this.Status == WipStatusDef.SDMountError)
             {
-                LogUtil.Info("選択された機器がSDカードマウントエラーのため、処理を中断");
-                MsgUtil.ShowMessage("選択された機器は、SDカードマウントエラーが発生しているため、処理を中断します。");
+                if (showMessage_)
+                {
+                    LogUtil.Info("選択された機器がSDカードマウントエラーのため、処理を中断");
+                    MsgUtil.ShowMessage("選択された機器は、SDカードマウントエラーが発生しているため、処理を中断します。");
+                }
                 return true;
             }
             return false;
